The map content tests mostly judge a route by the scene that is active when it finishes. Only streamed entry checks which scenes were loaded on the way. Leaving could skip the transition scene, a superseded entry could still load its map for a moment, and a refused entry could reload the lobby, and every test would stay green. Players would see those detours as flashes or extra waits. Please have the leave, banned, superseded and refused cases check the scenes loaded along the way too, keeping every existing check.

The only place that looks at the path of a route is the streamed entry test. It builds its own list, subscribes to `SceneManager.sceneLoaded`, and compares the list with `Transition` followed by the map. After that comparison the list goes on filling while the same test leaves and then takes the banned route, but nothing reads it again. The other tests here have no record of loads at all, so they see only the end state.

An end state hides detours. Take the superseding test: Arena is entered, Canyon is pending, and then a leave arrives. If the service marked the streamed entry `Superseded` but still loaded its map, the non-transition loads would run Arena, Canyon, Lobby. The present checks accept that, because the status is right, `first` and `newer` succeed, and Lobby is active at the end. With the record compared against Arena, Lobby, the same run fails on the extra Canyon.

The recording is needed by more than one test, so I move it out of the entry test and into the class. The constructor runs for every test, which makes a field on the instance a fresh list each time. I subscribe after `content.Boot()`, because the entry test also subscribes only once the constructor has finished, and its exact expectation of two names depends on the boot's own loads staying out. I keep the same lambda and do not unsubscribe, just as today; a handler that outlived its test would only append to a list nobody reads.

One growing list would make the later expectations awkward, since the leave check would have to repeat the names from the entry before it. Reading the record therefore also empties it, through a small `TakeLoads` helper. After the entry it gives `Transition` and Canyon, exactly what the local list gives now. After the leave it gives only what the leave loaded, which should be `Transition` and `Lobby`. A separate `Clear` call before each route would work too, but it is easy to forget, and forgetting it produces a confusing failure one step later.

How strict each expectation is depends on what these tests already promise. For leaving, the existing comment says the streamed scene is released once Transition replaced it, so pinning the exact pair is fair. If a leave went straight to the lobby, the record would hold `Lobby` alone and the new check would fail, while the active scene would still be right.

For the banned route and the built-in Arena entry, nothing in these lines says whether the transition scene is used. It probably is, but I don't want to fix that by accident in a test about something else. So those two comparisons leave `Transition` out and demand the rest exactly: `Banned` alone in one case, Arena then Lobby in the other. That still catches a map loaded again, a second load of the target, or a wrong order. The filter needs only the standard query methods, and those should already be in scope, because `List` is used without any import for it.

The refused entries need some care about timing. `Enter("Nowhere")` and `Enter("")` settle without waiting for frames, so a check directly after them would miss a load that was merely queued. The next line finishes an `Ensure` for the streamed map, which probably runs several frames while the catalog loads. I put the check for an empty record right after it. A stray load of `Transition` and then `Lobby` would show up there as two names, and the same check pins that ensuring content loads no scene by itself.

No existing assertion gets weaker: the entry comparison keeps its expected names and only reads them from the shared record. What still has to be confirmed by running the class is that the leave and banned operations report done only after their last load event has fired. The entry test already relies on that order for entering, so I expect it to hold for them as well.

@@ -25,7 +25,26 @@
 {
     const string Canyon = ContentFixture.StreamedMap;
 
-    public MapContentServiceTests(ContentFixture content) => content.Boot();
+    // The names of the scenes loaded since the last TakeLoads, oldest first.
+    readonly List<string> loads = new();
+
+    public MapContentServiceTests(ContentFixture content)
+    {
+        content.Boot();
+        // Subscribed only after the boot, so that nothing the boot itself loads is recorded.
+        SceneManager.sceneLoaded += (scene, _) => loads.Add(scene.name);
+    }
+
+    /// <summary>
+    /// TakeLoads returns the recorded scene loads and starts the record afresh, so that each route
+    /// is checked against its own loads only.
+    /// </summary>
+    string[] TakeLoads()
+    {
+        var taken = loads.ToArray();
+        loads.Clear();
+        return taken;
+    }
 
     /// <summary>
     /// Finish runs frames until the operation is done; the label names what was being waited for.
@@ -58,15 +77,11 @@
     [Fact]
     public void EnteringGoesThroughTransitionThenLeaveAndBannedRoute()
     {
-        var loads = new List<string>();
-        // Every scene load is recorded by name, so the test can check that Transition loads before
-        // the map.
-        SceneManager.sceneLoaded += (scene, _) => loads.Add(scene.name);
-
         var enter = MapContentService.Enter(Canyon, MapDelivery.Streamed);
         Finish(enter);
         Assert.True(enter.Succeeded, enter.Error);
-        Assert.Equal(new[] { "Transition", Canyon }, loads);
+        // Transition loads before the map.
+        Assert.Equal(new[] { "Transition", Canyon }, TakeLoads());
         // After entering, the map is both the active scene and the one the service holds as
         // resident.
         Assert.Equal((Canyon, Canyon), (SceneManager.GetActiveScene().name, MapContentService.ResidentScene));
@@ -78,10 +93,14 @@
         Assert.Equal("Lobby", SceneManager.GetActiveScene().name);
         Assert.Null(MapContentService.ResidentScene);
         Assert.False(MapContentService.HoldsStreamedScene); // released once Transition replaced it
+        // Leaving goes through Transition too, and loads nothing else on the way to the lobby.
+        Assert.Equal(new[] { "Transition", "Lobby" }, TakeLoads());
 
         var banned = MapContentService.Banned();
         Finish(banned);
         Assert.Equal("Banned", SceneManager.GetActiveScene().name);
+        // Apart from Transition, the banned scene is the only one loaded, and only once.
+        Assert.Equal(new[] { "Banned" }, TakeLoads().Where(name => name != "Transition"));
     }
 
     [Fact]
@@ -100,6 +119,8 @@
         Assert.Equal(MapContentStatus.Superseded, pending.Status);
         Finish(newer);
         Assert.True(first.Succeeded && newer.Succeeded);
+        // The superseded map never appears, not even briefly between the arena and the lobby.
+        Assert.Equal(new[] { "Arena", "Lobby" }, TakeLoads().Where(name => name != "Transition"));
         Assert.Equal("Lobby", SceneManager.GetActiveScene().name);
     }
 
@@ -111,6 +132,9 @@
         Assert.Equal(MapContentStatus.NotInBuild, MapContentService.Enter("Nowhere").Status);
         Assert.Equal(MapContentStatus.Failed, MapContentService.Enter("").Status);
         Finish(MapContentService.Ensure(Canyon, MapDelivery.Streamed)); // catalog loaded
+        // Checked after those frames, so a load queued by a refused entry would have shown up by
+        // now. Ensuring content loads no scene either.
+        Assert.Empty(TakeLoads());
         // The refusal carries both a status and an error code, and the active scene is still Lobby
         // afterwards.
         Assert.Equal((MapContentStatus.NotInCatalog, "map-not-in-catalog"),
